Tidy up the fish hook's catching and pulling logic without changing how the fight plays. The condition for which cards the hook can act on is spelled out separately when it is aimed, when a card resolves and when a card is assigned to a slot, each time worded a little differently, so a future rule change could easily miss one. PullHook also buries its decision about taking a card under the whole drag sequence. We want the rule stated once and the pull decision easy to read, with timing, sound, order of steps and existing calls unchanged.

The hook acts on a card only when a slot is being aimed at and the card belongs to the player. Today that rule appears in three forms. After aiming, the code tests that the aimed slot holds a card and that this card is not an OpponentCard. OnOtherCardResolved tests targetSlot, then the card's Slot, then OpponentCard. OnOtherCardAssignedToSlot tests targetSlot and OpponentCard, and uses the slot comparison as the value it writes. None of these is wrong, but a reader has to line them up to see that they agree.

The common part is exactly two conditions: targetSlot is not null, and the card is not an OpponentCard. I put those in one private predicate and leave the rest with each caller, because the rest really differs. I call it HookAffects rather than something about catching, since the assignment handler also relies on it when it lets a card go.

It is tempting to go further and have both handlers share one method that writes the flag from the slot comparison. That would change behaviour. When a player card resolves outside the aimed slot, OnOtherCardResolved leaves anglerHooked as it was, whereas the assignment handler sets it to false. A card carrying a true flag would lose it on resolving. So the two handlers keep their separate bodies and share only the question of whether the hook concerns the card at all.

Two inputs show the equivalence. Take a player card whose Slot is the aimed slot: the present resolve condition is true on all three tests and sets anglerHooked to true; with the predicate, HookAffects returns true, the slot comparison is true, and the flag becomes true. Now take a player card assigned to a different slot while the hook is aimed: today the handler enters its block and writes false, and it still does, because HookAffects is true and the comparison is false. With no slot aimed at, the predicate returns false before it looks at the card, as both handlers do now.

The aiming step needs a little care. It reads the slot's card three times, and the slot may be empty. I read it once into a local and keep the null test in front of the predicate, which dereferences its argument. I don't move that null test into the predicate: the handlers receive an actual card, and quietly accepting null there would alter what a bad call does while a slot is aimed at. The read still goes straight through targetSlot, so the aiming step gains no new tolerance either.

PullHook has a different kind of clutter. Its condition is short, but the block beneath it clears the flag, plays the sound, changes the owner, assigns the slot and waits. I move that sequence into its own private coroutine, which takes the card and the destination, and I name the slot across once instead of reaching through targetSlot twice. The order inside stays the same, and I want a comment to record that the card changes owner before it moves: the assignment handler ignores opponent cards, so a drag that triggers it finds nothing to do.

One edge I deliberately leave alone is the blocked pull. If the card is hooked but the slot across is occupied, the present code skips the block, so anglerHooked stays true while targetSlot is cleared. Clearing the flag there might be reasonable, but it is a gameplay decision rather than a simplification, and something else probably reads that status. The new condition gives the same answer: slotAcross.Card is not null, so no drag starts and the arm still resets.

AnglerBossOpponent yields on PullHook already, so a nested coroutine is nothing new for this code, and the extra level should probably add no frame of delay; that is worth confirming in play. Tests should pin down an opponent card in the aimed slot staying unhooked, a player card being hooked on resolving there, a move away releasing it, and a pull with the slot across both empty and occupied. The successful pull should also check that the card has changed owner before the assignment begins. The public methods keep their signatures, so neither boss needs to change.

@@ -22,9 +22,10 @@
 			LeshyAnimationController.Instance.RightArm.SetTrigger("angler_hook_aim");
 			LeshyAnimationController.Instance.RightArm.OffsetPosition(this.targetSlot.transform.position + this.HOOK_OFFSET, 0.2f);
 			yield return new WaitForSeconds(0.25f);
-			if (this.targetSlot.Card != null && !this.targetSlot.Card.OpponentCard)
+			PlayableCard card = this.targetSlot.Card;
+			if (card != null && this.HookAffects(card))
 			{
-				this.targetSlot.Card.Status.anglerHooked = true;
+				card.Status.anglerHooked = true;
 			}
 			yield break;
 		}
@@ -43,13 +44,10 @@
 			LeshyAnimationController.Instance.RightArm.SetTrigger("angler_hook_pull");
 			yield return new WaitForSeconds(0.25f);
 			PlayableCard card = this.targetSlot.Card;
-			if (card != null && card.Status.anglerHooked && this.targetSlot.opposingSlot.Card == null)
+			CardSlot slotAcross = this.targetSlot.opposingSlot;
+			if (card != null && card.Status.anglerHooked && slotAcross.Card == null)
 			{
-				card.Status.anglerHooked = false;
-				AudioController.Instance.PlaySound3D("angler_use_hook", MixerGroup.TableObjectsSFX, card.transform.position, 1f);
-				card.SetIsOpponentCard(true);
-				yield return Singleton<BoardManager>.Instance.AssignCardToSlot(card, this.targetSlot.opposingSlot, 0.1f);
-				yield return new WaitForSeconds(0.25f);
+				yield return this.DragAcross(card, slotAcross);
 			}
 			LeshyAnimationController.Instance.RightArm.ResetPosition(0.2f, false);
 			this.targetSlot = null;
@@ -61,7 +59,7 @@
 		/// </summary>
 		public IEnumerator OnOtherCardResolved(PlayableCard otherCard)
 		{
-			if (this.targetSlot != null && otherCard.Slot == this.targetSlot && !otherCard.OpponentCard)
+			if (this.HookAffects(otherCard) && otherCard.Slot == this.targetSlot)
 			{
 				otherCard.Status.anglerHooked = true;
 			}
@@ -74,7 +72,7 @@
 		/// </summary>
 		public IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
 		{
-			if (this.targetSlot != null && !otherCard.OpponentCard)
+			if (this.HookAffects(otherCard))
 			{
 				otherCard.Status.anglerHooked = otherCard.Slot == this.targetSlot;
 			}
@@ -95,6 +93,29 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Only player cards are hooked or let go as they come and go, and only while a slot is
+		/// aimed at.
+		/// </summary>
+		private bool HookAffects(PlayableCard card)
+		{
+			return this.targetSlot != null && !card.OpponentCard;
+		}
+
+		/// <summary>
+		/// Takes the card off the hook and moves it to the given slot on the opponent's side. The
+		/// card changes owner before it moves, so that the move is not treated as a player card's.
+		/// </summary>
+		private IEnumerator DragAcross(PlayableCard card, CardSlot slotAcross)
+		{
+			card.Status.anglerHooked = false;
+			AudioController.Instance.PlaySound3D("angler_use_hook", MixerGroup.TableObjectsSFX, card.transform.position, 1f);
+			card.SetIsOpponentCard(true);
+			yield return Singleton<BoardManager>.Instance.AssignCardToSlot(card, slotAcross, 0.1f);
+			yield return new WaitForSeconds(0.25f);
+			yield break;
+		}
+
 		private CardSlot targetSlot;
 
 		/// <summary>
